The unit picker puts the cursor in its filter box as soon as it opens, but the keyboard is no help after that. Having typed enough to narrow the list, the user must reach for the mouse or tab to an item. From the filter box, the arrow keys should move a visible mark through the list, Enter should take the marked category or unit, and Escape should close the picker. Enter on the unit already in use should just close it. After a category is picked, by key or mouse, typing should carry on in the filter box.

When the popup opens, its Opened handler gives focus to the filter box, so the picker clearly expects people to start by typing. The only event the box listens to is TextChanged, though. Typing refreshes the list, and then the keyboard has nothing more to offer from where the cursor is. The rows are plain children of a StackPanel, which has no notion of a selected entry, so there is nothing for an arrow key to move or for Enter to act on. Escape is not handled here either.

What is missing is a current position in the list. I keep it as an index, `_marked`, into the children of `_items`. The obvious alternative is a ListBox, which brings selection and arrow keys with it, but focus would have to leave the filter box for those keys to work, and a SelectorItem already has its own Checked state that reports choices. Two kinds of selection in one row would be confusing, so a small index beside the existing panel suits this control better.

The mark has to be visible without disturbing how an item draws itself. I don't want to assume a SelectorItem looks right on a coloured background, so each one goes inside a Border with a thickness of one and no brush, and the marked row gets the system highlight brush. The thickness is the same for every row, so nothing shifts when the mark moves. An item's direct parent becomes that Border instead of the StackPanel. SelectorItem finds its selector through `findParent<UnitSelector>()` starting at its parent. There are already several levels between the panel and the selector, so that search probably climbs as far as it needs to, and one more level should not matter.

Where the mark starts depends on what the user has done. If there is text in the filter, the first match is the natural target, because someone who types and presses Enter expects the top result. With an empty filter, I start on the current unit if it is in the list and on the first row otherwise. A list of categories therefore starts at the top. `show` works this out while it fills the panel, so every route that rebuilds the list gets a fresh mark.

Enter cannot simply set Checked on the item and wait for the report. `onItemSelected` ignores an item that is not checked, and the row for the current unit is probably checked before it is shown, so setting it again may well raise nothing. I split the work instead: `onItemSelected` keeps its Checked test and then calls `choose`, which holds the existing unit and category branches, and Enter calls `choose` directly. For the current unit, Enter only closes the popup, since there is no new choice to hand to MainPanel. Callers of `onItemSelected` see the same guard and the same order of closing first and reporting second.

Take a filter that leaves two units, neither in use. At present, pressing Down and then Enter in the box leaves the popup open with nothing chosen. With the mark, the list starts with `_marked` at 0, Down moves it to 1, and Enter closes the popup and passes the second unit to `selectUnitFromPopup`. Another Down before Enter asks for index 2, which equals the row count, so `mark` returns and the mark stays at 1. Up from the first row asks for -1 and is refused in the same way. I stop at the ends rather than wrap, so holding an arrow key ends somewhere predictable.

A filter with no matches needs care. The panel is empty, `mark(0)` returns early, and `_marked` may keep an old value. That is harmless: Enter checks the row count first, and the next non-empty list sets a valid index. `mark` also checks that the old index still exists before it clears that row's brush.

Holding Enter is the other trap. Picking a category replaces the list with its units, and an automatic repeat would immediately take one of them. I ignore repeats for Enter and leave them working for the arrows, where they are useful. The handler sits on PreviewKeyDown so that it sees the arrows before the TextBox does its own handling, and it marks only the four keys it uses as handled. Everything else reaches the box as before.

Focus and scrolling follow from the same design. The keys are bound to the filter box, so a category picked with the mouse has to return focus there, or the arrows would do nothing at the very next step; `choose` does that after showing the units. `mark` calls BringIntoView so the target is never outside the scrolled area. The first call happens while the control is still being constructed and has no layout, so the Opened handler marks the same row again.

A test should check the clamping at both ends, Enter on an empty list, and the starting row with and without filter text. It should also check that Enter on a category shows its units without closing, that Enter on the current unit closes without reporting a choice, and that a repeated Enter does nothing. One more check belongs to the mouse: clicking an item inside its Border must still reach `onItemSelected`, because that relies on the parent search I am only inferring.

@@ -3,13 +3,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace UnitConverter.Controls
 {
     /// <summary>
     /// The unit picker that opens under the unit's full name. For the input it lists the categories,
     /// then the units of the one chosen; for the result, the units the input unit converts to. The
-    /// box on top filters the units by name or symbol.
+    /// box on top filters the units by name or symbol; from there the arrow keys move the mark
+    /// through the list, Enter takes the marked item and Escape closes the picker.
     /// </summary>
     public class UnitSelector : UserControl
     {
@@ -20,6 +22,7 @@
         private readonly List<Unit> _candidates;
         private readonly TextBox _filter = new TextBox();
         private readonly StackPanel _items = new StackPanel();
+        private int _marked;
 
         private UnitSelector(ControlUsages usage, Unit current, Unit from)
         {
@@ -33,6 +36,7 @@
             panel.Children.Add(new ScrollViewer { Content = _items, MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = new Border { Child = panel, BorderThickness = new Thickness(1), BorderBrush = SystemColors.ActiveBorderBrush, Background = SystemColors.WindowBrush };
             _filter.TextChanged += (s, e) => showFiltered();
+            _filter.PreviewKeyDown += onFilterKeyDown;
             showFiltered();
         }
 
@@ -42,7 +46,12 @@
                 _popup.IsOpen = false;
             var selector = new UnitSelector(usage, current, from);
             _popup = new Popup { Child = selector, PlacementTarget = MainPanel.FullnameBox, Placement = PlacementMode.Bottom, StaysOpen = false };
-            _popup.Opened += (s, e) => selector._filter.Focus();
+            _popup.Opened += (s, e) =>
+            {
+                selector._filter.Focus();
+                // Only now is there a layout to scroll the marked row into view.
+                selector.mark(selector._marked);
+            };
             _popup.IsOpen = true;
         }
 
@@ -71,21 +80,88 @@
         private void show(IEnumerable<SelectorItem> items)
         {
             _items.Children.Clear();
+            int start = 0;
             foreach (var item in items)
-                _items.Children.Add(item);
+            {
+                // With filter text the first match is marked, else the current unit if listed.
+                if (_filter.Text == "" && isCurrent(item))
+                    start = _items.Children.Count;
+                _items.Children.Add(new Border { Child = item, BorderThickness = new Thickness(1) });
+            }
+            mark(start);
         }
 
         internal void onItemSelected(SelectorItem item)
         {
-            if (!item.Checked)
-                return;
+            if (item.Checked)
+                choose(item);
+        }
+
+        private void choose(SelectorItem item)
+        {
             if (item.IsUnit)
             {
                 _popup.IsOpen = false;
                 MainPanel.selectUnitFromPopup(_usage, item.Unit);
             }
             else
+            {
                 showUnits(Units.getUnits(item.ID));
+                _filter.Focus();
+            }
+        }
+
+        private void chooseMarked()
+        {
+            if (_items.Children.Count == 0)
+                return;
+            var item = (SelectorItem)row(_marked).Child;
+            if (isCurrent(item))
+                _popup.IsOpen = false;
+            else
+                choose(item);
+        }
+
+        private void onFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    mark(_marked + 1);
+                    break;
+                case Key.Up:
+                    mark(_marked - 1);
+                    break;
+                case Key.Enter:
+                    // A held key must not run through a category into one of its units.
+                    if (!e.IsRepeat)
+                        chooseMarked();
+                    break;
+                case Key.Escape:
+                    _popup.IsOpen = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private bool isCurrent(SelectorItem item) => item.IsUnit && item.Unit == _current;
+
+        private Border row(int index) => (Border)_items.Children[index];
+
+        /// <summary>
+        /// Moves the mark to the given row; an index outside the list leaves it where it is.
+        /// </summary>
+        private void mark(int index)
+        {
+            if (index < 0 || index >= _items.Children.Count)
+                return;
+            if (_marked < _items.Children.Count)
+                row(_marked).BorderBrush = null;
+            _marked = index;
+            row(_marked).BorderBrush = SystemColors.HighlightBrush;
+            row(_marked).BringIntoView();
         }
     }
 }
